When an order is only partly filled, the account stream handler pushes the order as still open but leaves positions alone. The positions shown in the platform, and both position caches, can therefore stay out of date until some later order fills completely, although the holding at the broker has already changed. Positions should follow the broker after a partial fill as they do after a complete one. The order itself must stay open, and a partial fill must never close a position merely because the broker returns no position list. Complete fills, cancels and rejects should behave as they do now.

The order branch of the account handler switches on the status of the converted order. Only OrderStatus.Filled touches positions: it pushes a MessageCloseOrder, asks the broker for the account's positions and brings positionsById and positionsBySymbol in line with the answer. The comment above the switch describes the rest: a cancel or reject only closes the order, and any other status pushes the order as still open. A partially filled order belongs to that last group, so the platform hears about the order and nothing about the position.

That is wrong for a partial fill, because shares or contracts have already changed hands. If a buy of 100 has filled 40, the account holds 40 more than before, and the remaining 60 may work for hours or be cancelled. While they work, the platform shows the old position. If they are then cancelled, the cancel path doesn't refresh positions either, so the stale quantity survives until some other order fills completely.

The platform's OrderStatus has a PartiallyFilled member, and the handler already compares the converted order's status with members of that enum. I therefore give PartiallyFilled the same case section as Filled. This relies on BrokerageOrderToTPOpenOrder turning the broker's partial status into PartiallyFilled. It probably does, but I have to check it, because if it returned an opened status instead, the order would keep taking the old route.

The two statuses cannot share everything. A complete fill ends the order, so MessageCloseOrder is right for it. After a partial fill the remainder is still working, so the section has to push _messageOpenOrder, just as the present code does for any status it does not single out. I hold the distinction in a local, _isFilled, because it is needed twice: once for the order message and once further down for the position fallback.

The fallback deserves the most care. When GetPositions returns no list, the present code takes the cached position whose symbol key equals the order's SymbolId, pushes a MessageClosePosition for it and removes it from both caches. After a complete fill that is a reasonable reading, since a missing list probably means the account has become flat. After a partial fill it is not. A closing order that is only partly done normally leaves some of the position, and an opening order has just created or enlarged one.

So the fallback now requires _isFilled as well as a successful TryRemove. The order of the two operands matters: TryRemove changes positionsBySymbol as a side effect, so _isFilled has to come first and short-circuit. With the operands the other way round, a partial fill would silently drop the symbol entry while leaving the id entry in positionsById, and the two caches would disagree.

I also move the reconciliation against the broker's list into its own method, SyncPositionsFromBroker, which returns true when a list arrived and false when it did not. Left inline, three loops sit inside an if, inside a try, inside a case, inside a nested switch, and the new partial fill rules would be scattered around them. With the loops out of the way, the section reads as three decisions: what happens to the order, whether the broker's list has settled the positions, and whether the fallback applies.

The alternative would be a separate PartiallyFilled case with its own call and its own try and catch. I prefer one section, because the existing try already makes sure that a failed position refresh does not escape the section, and the comment above the switch says that every path reaching the end of the switch pushes an order-history entry. A second copy of that handling would have to be kept in step for no gain. Adjusting the cached quantity locally from the order's filled amount is another route, but then the platform would be guessing average price and side, which the broker already knows.

Take a cached position with id 7 for symbol ABC, and a buy of 100 ABC of which 40 have just filled. Under the present lines the status is not Filled, so the open order is pushed, GetPositions is not called for this event, and entry 7 keeps its old quantity. Under the new lines the open order is pushed as before and then SyncPositionsFromBroker runs. If the broker lists position 7 with the larger quantity, that position is pushed and both cache entries are replaced. No MessageCloseOrder is sent.

Now take the same event with no list in the broker's answer. SyncPositionsFromBroker returns false before it builds either snapshot, _isFilled is false, and position 7 stays cached and open in the platform. Had the order been completely filled, the method would return false in the same way, _isFilled would be true, and the ABC entry would be closed and removed from both caches, which is exactly what the present lines do. If the cached ids are 1, 2 and 3 and the broker lists 1 and 3, id 2 is closed in the platform and dropped, whichever kind of fill triggered the refresh.

The move keeps the reconciliation itself as it is. Both key snapshots are still taken before the first write, each listed position is still pushed before it is cached, stale ids still get a MessageClosePosition, and stale symbols are still only dropped. An empty list still counts as a list: the loop over positions does nothing, every cached id is left in the snapshot, and all of them are closed. That now applies to a partial fill too, and I accept it, because an explicit empty list is a statement from the broker in a way that a missing one is not.

There are two costs to name. Each partial fill event now makes a blocking GetPositions call in the stream handler, so an order that fills in many small pieces makes many calls. That is the price of showing the right quantity, and complete fills already pay it. The other is older: the snapshots hold every cached id, whichever account it came from, while the broker is asked about one account only. If a connection can carry several accounts, a refresh for one could close positions of another, and it would now run more often. Whether that can happen still has to be checked, and solving it needs an owner for each cached position, which is a separate job.

Three comments have to move with the behaviour. The file header says that positions are brought in line on a fill, and it should say partial or full. The comment above the switch promises that any other status only pushes the order, which is no longer true of a partial fill, so I restate it by outcome. The comment in the fallback also has to say that only a full fill closes the cached position.

A test should feed the handler order events and record the pushed messages. A partial fill with a broker list should give the open order, then the listed positions, and no MessageCloseOrder. A partial fill without a list should push no MessageClosePosition and leave both caches unchanged; this is the case that pins the operand order, so it should look at positionsBySymbol as well as positionsById. A complete fill without a list should still close the position for the order's symbol. Finally, a GetPositions call that throws during a partial fill should still be followed by the order-history entry.

@@ -2,7 +2,7 @@
  * Builds two fundamentals reports for a symbol and turns the account and market WebSocket streams
  * into platform messages. The two report builders share one pattern: add the columns, fetch
  * fundamentals over REST, then flatten the first result into rows. The account handler fetches the
- * full order for each order event and pushes order updates. On a fill it also brings the
+ * full order for each order event and pushes order updates. On a partial or full fill it brings the
  * positionsById and positionsBySymbol caches in line with the broker's positions. The market
  * handler caches every quote in latestQuotes and pushes quotes, depth, day bars and last trades
  * only for symbols in the matching subscription sets.
@@ -333,70 +333,40 @@
 
 					var _messageOpenOrder = BrokerageOrderToTPOpenOrder( _norbefenOrder, _order.Account );
 
-					// A fill closes the open order and refreshes positions, and a cancel or reject
-					// only closes it. Any other status pushes the order as still open. Every path
+					// A full fill closes the open order and a partial fill pushes it as still open;
+					// both refresh positions. A cancel or reject only closes the order, and any
+					// other status only pushes it as still open. Every path
 					// that reaches the end of this switch then pushes an order-history entry.
 					switch ( _messageOpenOrder.Status )
 					{
+						case OrderStatus.PartiallyFilled: //partial fill
 						case OrderStatus.Filled: //fill
 
-							PushMessage( new MessageCloseOrder { OrderId = _messageOpenOrder.OrderId } );
+							var _isFilled = _messageOpenOrder.Status is OrderStatus.Filled;
+
+							// After a partial fill the rest of the order is still working, so it
+							// stays open.
+							if ( _isFilled )
+							{
+								PushMessage( new MessageCloseOrder { OrderId = _messageOpenOrder.OrderId } );
+							}
+							else
+							{
+								PushMessage( _messageOpenOrder );
+							}
 
 							try
 							{
-								// When the broker returns a position list, the caches are rebuilt
-								// from it. Otherwise, control drops to the single-symbol fallback
-								// below.
-								if ( restClient.GetPositions( _order.Account, CancellationToken.None ).Positions is
-									{ Position: { } _norbefenPositions } )
+								// A position list from the broker settles both caches.
+								if ( SyncPositionsFromBroker( _order ) )
 								{
-									// Key snapshots taken before the loop mark what to drop. For
-									// example, cached ids {1,2,3} and returned ids {1,3} leave 2,
-									// which is then closed.
-									var _removals = new HashSet< int >( positionsById.Keys );
-
-									var _symbols = new HashSet< string >( positionsBySymbol.Keys );
-
-									// Every returned position is pushed and written to both
-									// caches, replacing any earlier entry with the same id or
-									// symbol.
-									foreach ( var _norbefenPosition in _norbefenPositions )
-									{
-										var _messageOpenPosition = BrokeragePositionToTPOpenPosition( _norbefenPosition, _order.Account );
-
-										PushMessage( _messageOpenPosition );
-
-										positionsById[ _norbefenPosition.Id ] = _norbefenPosition;
-
-										positionsBySymbol[ _norbefenPosition.Symbol ] = _norbefenPosition;
-
-										_removals.Remove( _norbefenPosition.Id );
-
-										_symbols.Remove( _norbefenPosition.Symbol );
-									}
-
-									// Ids the broker no longer reports get a close message and
-									// leave the id cache.
-									foreach ( var _id in _removals )
-									{
-										PushMessage( new MessageClosePosition { PositionId = _id.ToString() } );
-
-										positionsById.TryRemove( _id, out _ );
-									}
-
-									// Stale symbols are only dropped from the symbol cache, since
-									// the close message was already sent by id.
-									foreach ( var _symbol in _symbols )
-									{
-										positionsBySymbol.TryRemove( _symbol, out _ );
-									}
-
 									break;
 								}
 
-								// Without a list, the cached position whose symbol key equals the
-								// order's SymbolId is closed and removed from both caches.
-								if ( positionsBySymbol.TryRemove( _messageOpenOrder.SymbolId, out var _position ) )
+								// Without a list, a full fill closes the cached position whose
+								// symbol key equals the order's SymbolId and removes it from both
+								// caches. A partial fill leaves that position alone.
+								if ( _isFilled && positionsBySymbol.TryRemove( _messageOpenOrder.SymbolId, out var _position ) )
 								{
 									PushMessage( new MessageClosePosition { PositionId = _position.Id.ToString() } );
 
@@ -442,6 +412,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Pushes and caches every position the broker lists for the order's account, and closes the
+	/// cached ones it no longer lists. Returns false, with both caches untouched, when the broker
+	/// sends no list.
+	/// </summary>
+	private bool SyncPositionsFromBroker( global::ElraZo.WebSocketApi.Account.MessageAccountEventOrder _order )
+	{
+		if ( restClient.GetPositions( _order.Account, CancellationToken.None ).Positions is not { Position: { } _norbefenPositions } )
+		{
+			return false;
+		}
+
+		// Key snapshots taken before the loop mark what to drop. For example, cached ids {1,2,3}
+		// and returned ids {1,3} leave 2, which is then closed.
+		var _removals = new HashSet< int >( positionsById.Keys );
+		var _symbols = new HashSet< string >( positionsBySymbol.Keys );
+
+		foreach ( var _norbefenPosition in _norbefenPositions )
+		{
+			PushMessage( BrokeragePositionToTPOpenPosition( _norbefenPosition, _order.Account ) );
+
+			positionsById[ _norbefenPosition.Id ] = _norbefenPosition;
+			positionsBySymbol[ _norbefenPosition.Symbol ] = _norbefenPosition;
+
+			_removals.Remove( _norbefenPosition.Id );
+			_symbols.Remove( _norbefenPosition.Symbol );
+		}
+
+		foreach ( var _id in _removals )
+		{
+			PushMessage( new MessageClosePosition { PositionId = _id.ToString() } );
+
+			positionsById.TryRemove( _id, out _ );
+		}
+
+		// Stale symbols are only dropped, since the close message was already sent by id.
+		foreach ( var _symbol in _symbols )
+		{
+			positionsBySymbol.TryRemove( _symbol, out _ );
+		}
+
+		return true;
+	}
+
 	/// <summary>
 	/// Each market message is deserialized and routed by type. Pushes are gated on subscriptions,
 	/// but quotes are always cached.
